The print options accept values that cannot describe a printed sheet. The pages-per-sheet count can be set to zero or a negative number, the scaling mode and page order take any integer cast to their types, and the watermark angle takes NaN or infinity. Nothing complains at the assignment, so a bad setting only shows itself later, during layout or drawing, far from its source. Such values should be refused when they are set, with an ArgumentOutOfRangeException, leaving the earlier setting intact. Every meaningful value, including any finite angle, must still be accepted unchanged.

The four settings in question are plain auto-properties today. PageScaling, PagesPerSheet and PageOrder on the print options, and Angle on the watermark options, each store whatever they are handed and return it again. The documentation beside them describes a scaling mode, a number of pages on one printed sheet, an order of placing pages and an angle against the Ox axis, yet nothing holds a value to that description.

The clearest case is PagesPerSheet. It is an int documented as the number of pages per printed sheet, and a sheet that carries zero or minus four pages does not exist. With the present property, assigning 0 succeeds and reading it back gives 0. Whatever lays out the pages probably divides by this number or builds a grid from it, so the likely results are a division error or an empty printout, raised at a point where nobody can tell which assignment was wrong. That consuming code still has to be checked, but the value is meaningless whatever it does.

I put the checks in the setters. The alternative is a separate validation step run just before printing, but that would rely on each consumer remembering to call it, and it would report the fault long after the assignment. A setter check fails on the caller's own line, and the stack trace points straight at the mistake.

I also considered quietly clamping, for instance turning 0 into 1. That would hide a calculation error in the caller and give a printout nobody asked for, and the property would read back something other than what was assigned. Throwing is more honest. ArgumentOutOfRangeException suits all four cases, and it carries the rejected value along with a message that names the setting.

For PagesPerSheet the bound is value < 1. So 1 passes, as do 2 and any larger count, while 0, -4 and int.MinValue are refused. I set no upper limit on purpose. There may be a practical maximum in the layout, but nothing in this class states one, and inventing it here could refuse a count that works for somebody today.

PageScaling and PageOrder look type-safe, but a C# enum variable can hold any number of its underlying type. A cast such as (PageScaling)999, perhaps from a stored integer or a combo box index, compiles and is stored at present without complaint. Enum.IsDefined answers exactly the question I need, and it keeps working if a member is added later, which a hand-written list of members would not. It does assume that both types are ordinary single-choice enums and not combinable flags. The words "mode" and "order" in their summaries suggest so, but I should confirm it at their declarations, because IsDefined would refuse a combination that has no name of its own.

The angle needs a different kind of check. Every finite float is a usable direction: -30 and 405 are unusual but perfectly clear, so limiting the range to 0 through 360 would break callers for no gain. The values that have no direction are NaN and the two infinities. NaN is particularly awkward because it fails every ordered comparison, so a test of the form value < low || value > high would let it through. I therefore ask float.IsNaN and float.IsInfinity directly, and the latter covers both signs.

Two examples show the difference. Assigning -4 to PagesPerSheet currently leaves the property at -4; under the new setter the condition -4 < 1 holds, the exception is thrown, and the property keeps what it had. Assigning float.NaN to Angle, say from 0f / 0f in a caller's slope calculation, is currently stored and would probably spread through any rotation built from it; under the new setter it is refused at once. Assigning 405f goes in and reads back as 405f both before and after, with no normalisation.

The order inside each setter matters. The check comes first and the backing field is written only afterwards, so a refused assignment has no partial effect. A settings dialog can catch the exception, show the message and carry on with the options object in its previous valid state.

The checks mean each of these properties needs a backing field. I give the fields no initial values, so a freshly constructed watermark still reports an angle of 0, as an auto-property does. For the print options, the comment on the constructor says instances come only from CreateDefault, so whatever that method assigns now has to satisfy the same rules. That is a useful property in itself, since a bad default would be caught the first time anyone asked for one. The property names, types and accessibility stay as they are, so calling code compiles unchanged. The exception types live in the System namespace, which I import explicitly next to System.Drawing.

The new behaviour belongs in the documentation too, because a setter that throws is part of the contract. Each of the four properties gets an exception entry that states its condition in words. For the angle I also add a short comment that finite values outside a single turn are accepted, so that a later reader does not tighten the check by mistake.

Tests should pin the boundaries. For PagesPerSheet, 0 and -1 throw and 1 is accepted; for each enum property, every declared member is accepted and an undeclared number throws; for Angle, NaN and both infinities throw while -30 and 405 are read back exactly. One test should assign a good value, attempt a bad one and confirm that the good one is still there. Another should simply call CreateDefault and expect no exception, which guards the defaults against drifting away from the rules.

@@ -1,4 +1,5 @@
 using GrapeCity.ActiveReports.Document.Drawing;
+using System;
 using System.Drawing;
 using Font = GrapeCity.ActiveReports.Document.Drawing.Font;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public sealed class PrintOptions
     {
+        private PageScaling _pageScaling;
+        private int _pagesPerSheet;
+        private PageOrder _pageOrder;
+
         /// <summary>
         /// Private so instances come only from CreateDefault; Margin starts as empty, not null.
         /// </summary>
@@ -44,17 +49,63 @@
         /// <summary>
         /// Gets or sets the page content scaling mode.
         /// </summary>
-        public PageScaling PageScaling { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the defined scaling modes.
+        /// </exception>
+        public PageScaling PageScaling
+        {
+            get { return _pageScaling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PageScaling), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PageScaling must be one of the defined scaling modes.");
+                }
+                _pageScaling = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number of the pages per 1 printed sheet.
         /// </summary>
-        public int PagesPerSheet { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 1.
+        /// </exception>
+        public int PagesPerSheet
+        {
+            get { return _pagesPerSheet; }
+            set
+            {
+                // A printed sheet carries at least one page.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PagesPerSheet must be at least 1.");
+                }
+                _pagesPerSheet = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the order of placing pages on a single sheet of paper.
         /// </summary>
-        public PageOrder PageOrder { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the defined page orders.
+        /// </exception>
+        public PageOrder PageOrder
+        {
+            get { return _pageOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PageOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "PageOrder must be one of the defined page orders.");
+                }
+                _pageOrder = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to draw a border around the page.
@@ -96,6 +147,8 @@
     /// </summary>
     public sealed class WatermarkOptions
     {
+        private float _angle;
+
         /// <summary>
         /// Gets or sets the text of a watermark.
         /// </summary>
@@ -114,7 +167,23 @@
         /// <summary>
         /// Gets or sets the angle between the text direction and the Ox axis.
         /// </summary>
-        public float Angle { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite.
+        /// </exception>
+        public float Angle
+        {
+            get { return _angle; }
+            set
+            {
+                // Negative angles and angles beyond a full turn are valid directions.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Angle must be a finite number.");
+                }
+                _angle = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the watermark is printed over the text.
